The string tables are embedded in the assembly, so a translator cannot check a change to a text without a new build, and a fix to one wrong text cannot be tried on a device either. We want the game to also look, for each language, for a table of the same format in the game's persistent data folder. Its entries should override the shipped ones key by key, and texts it leaves out keep their shipped values. There should also be a way to reload the tables while the game runs, so edited texts show on screen without a restart.

Today each language's table comes from one place only. `GetTable` loads a language on first use through `LoadTable(GetLanguageCode(language))` and caches it in `tables`. `LoadTable` reads the manifest resource "Localization.{code}.txt" line by line. It skips blank lines, lines starting with '#' and lines whose '=' is missing or comes first, and it stores key and text with "\n" turned into a line break. If the resource is missing, it logs a warning and returns an empty table. Nothing outside the assembly is ever read, and once a table is in `tables` it stays there for the life of the process.

I want a second source layered over the first. The first is the shipped table. The second is a file with the same format at persistentDataPath/Localization/{code}.txt. Because its entries are written into the same dictionary after the shipped ones, they override per key, and keys it lacks keep the shipped text. I use persistentDataPath because it is writable and reachable on every platform Unity runs on, unlike the Resources folder or the assembly. Reusing the language code as the file name keeps it in line with the shipped resource name, so "pt-br.txt" overrides the Brazilian Portuguese table.

To avoid duplicating the parser, I move the reading loop into a private `ReadEntries(StreamReader, Dictionary)` with its body unchanged. `LoadTable` then calls it for the resource stream and again for the override file. The missing-resource case changes shape. It still logs the same warning, but it no longer returns early, so an override file can still supply texts for a language with no shipped table. That case now gets the override's entries instead of an empty table. When there is no override file, the result is exactly what it is today. I add a `Debug.Log` when an override is applied, so it is obvious in the log why a text differs from the shipped one.

The path is built by a small private `GetOverridePath(code)`. I nest `Path.Combine` calls instead of using the three-argument form, so it also works on older Unity runtimes. `System.IO` is already imported and `Application` comes from UnityEngine, so no new import is needed.

For live editing, I add a public `ReloadTables()` that clears `tables` and then raises `OnChangeLanguageEvent`, the same way `SetLanguage` does. The next `GetText` reloads both layers. Components that localize on that event, probably including the text localizer, which re-applies text and fonts in its handler, refresh at once. I considered clearing only the current language's entry, but `GetText` also falls back to the default language's table, so both may hold edited texts. Clearing everything is simpler and cheap, since tables are loaded lazily anyway.

An example: the shipped "es" table has COINS=Monedas, and `GetText("COINS", true)`, the coins pack name, returns "Monedas" today. With an override file holding COINS=Monedas de oro, it returns "Monedas de oro", and every other key keeps its Spanish text. An override line "TITLE=Hola\nmundo" also goes through the same trimming and "\n" replacement, because it uses the same parser. A comment line or "=x" in the override is skipped, as in the shipped file.

Edge cases: `File.Exists` returns false for a missing folder, so most players see no change beyond one existence check per language load. Reading happens on the main thread, where `GetText` is already called, so touching `Application.persistentDataPath` there is fine. I leave an unreadable override file to throw, as a locked or broken file is something the translator should notice. The class summary also needs to mention the new source so it stays true.

Tests should pin down a few things. With no override, tables equal the shipped ones. With an override, its keys win and absent keys keep their shipped text. An override for a language without a shipped resource still yields its texts after the warning. After `ReloadTables`, a changed override file is picked up and `OnChangeLanguageEvent` fires exactly once.

@@ -9,6 +9,8 @@
 /// Texts of the game in each language of Languages.
 /// Each language has a string table shipped with the game (Assets/Resources/Localization/{code}.txt, embedded
 /// in the assembly): one "KEY=text" a line, '#' starts a comment line, "\n" in a text is a line break.
+/// A table of the same format at {Application.persistentDataPath}/Localization/{code}.txt, if there is one,
+/// overrides the shipped texts key by key, so translations can be tried without building the game again.
 /// The chosen language is kept in GameStatePrefs (-1: none chosen, Constants.DEFAULT_LANGUAGE is used).
 /// </summary>
 public static class Localization
@@ -72,11 +74,33 @@
 	}
 
 	/// <summary>
+	/// Forgets the loaded string tables, so they are read again (with their override files) the next time a text
+	/// is asked for, and localizes the texts on screen again.
+	/// </summary>
+	public static void ReloadTables()
+	{
+		tables.Clear();
+
+		if (OnChangeLanguageEvent != null)
+		{
+			OnChangeLanguageEvent();
+		}
+	}
+
+	/// <summary>
 	/// Code of a language, as Constants.DEFAULT_LANGUAGE names it and its string table file is named: "es", "pt-br"...
 	/// </summary>
 	public static string GetLanguageCode(Languages language)
 	{
 		return language.ToString().ToLowerInvariant().Replace('_', '-');
+	}
+
+	/// <summary>
+	/// Path of the file whose texts override the shipped string table of a language code.
+	/// </summary>
+	private static string GetOverridePath(string code)
+	{
+		return Path.Combine(Path.Combine(Application.persistentDataPath, "Localization"), code + ".txt");
 	}
 
 	private static Languages CurrentLanguage()
@@ -131,25 +155,41 @@
 		if (stream == null)
 		{
 			Debug.LogWarning("Localization: no string table for language " + code);
-			return table;
+		}
+		else
+		{
+			using (StreamReader reader = new StreamReader(stream, System.Text.Encoding.UTF8))
+			{
+				ReadEntries(reader, table);
+			}
 		}
 
-		using (StreamReader reader = new StreamReader(stream, System.Text.Encoding.UTF8))
+		string overridePath = GetOverridePath(code);
+		if (File.Exists(overridePath))
 		{
-			string line;
-			while ((line = reader.ReadLine()) != null)
+			using (StreamReader reader = new StreamReader(overridePath, System.Text.Encoding.UTF8))
 			{
-				line = line.Trim();
-				int separator = line.IndexOf('=');
-				if (line.Length == 0 || line.StartsWith("#") || separator <= 0)
-				{
-					continue;
-				}
-				string key = line.Substring(0, separator).Trim();
-				string text = line.Substring(separator + 1).Trim().Replace("\\n", "\n");
-				table[key] = text;
+				ReadEntries(reader, table);
 			}
+			Debug.Log("Localization: texts of language " + code + " overridden by " + overridePath);
 		}
 		return table;
 	}
+
+	private static void ReadEntries(StreamReader reader, Dictionary<string, string> table)
+	{
+		string line;
+		while ((line = reader.ReadLine()) != null)
+		{
+			line = line.Trim();
+			int separator = line.IndexOf('=');
+			if (line.Length == 0 || line.StartsWith("#") || separator <= 0)
+			{
+				continue;
+			}
+			string key = line.Substring(0, separator).Trim();
+			string text = line.Substring(separator + 1).Trim().Replace("\\n", "\n");
+			table[key] = text;
+		}
+	}
 }
